A stored file can only be filled from a path, a string or a whole array, and can only be read back as a whole array. Content arriving or leaving through a stream has to be buffered by the caller first. It should be possible to load from any stream, optionally compressing while reading, and to read or copy the original content out as a stream. Transfers must also be all or nothing. Today a failed load can leave the new name over wrong or zeroed data, and a failed write to disk leaves a broken file that blocks the next attempt.

The class keeps the content in one byte array, fDane, with fZip saying whether that array is gzipped. Every way in and out is built around whole arrays. A caller holding a network response or an archive entry has to drain it into an array, hand that to LoadFile, and let LoadFile copy it once more. On the way out, GetBytes inflates everything into a new array even when the only goal is to pass the bytes on to another stream.

The array-centred design also hides failures that matter more once streams are involved. The path version of LoadFile assigns Nazwa and Typ, clears fZip and replaces fDane with a zeroed array, and only then opens the file. If opening throws, the method returns false, yet the object already carries the new name and an array of zeros. A caller that ignores the result and saves would store those zeros in place of good content.

Take an object holding "old.txt" with 5 bytes, and call LoadFile on a 1000-byte "new.pdf" that another process has locked. Under the present lines the result is false, Nazwa is "new.pdf", Typ is ".pdf" and fDane is 1000 zero bytes. With the new lines the result is still false, but the object keeps "old.txt" and its 5 bytes, because OpenRead on the file throws before anything is assigned.

The same method calls fsSource.Read once and ignores the returned count. A stream may return fewer bytes than asked for, and a file can shrink between taking its length and reading it. If fileInfo.Length is 10 and only 4 bytes arrive, fDane ends up as 4 real bytes followed by 6 zeros, and the method returns true. CopyTo loops until the source reports its end, so the new lines store exactly the 4 bytes that exist in the shrunken file, or all 10 if the read merely came in pieces.

I want one private routine that turns a source stream into the array to store, either raw or gzipped. readStream does that, and the new LoadFile overload, compressBytes and the decompressing half of GetBytes all go through it. The gzip ordering rule, that the GZipStream must be disposed before the buffer is read, then lives in a single place. The separate decompressBytes has no job left, since reading a decompressing stream raw is the same operation.

Compressing during the load is worth offering because a caller reading from a stream usually has no use for the uncompressed array. With compress set, only the gzipped result accumulates, and fZip becomes true together with fDane. Save tests !fZip before compressing, so it persists that data untouched. The default stays false so that all overloads agree: a plain load gives raw bytes. It does mean that Save(false) after a compressing load stores compressed data, so the comment on Save has to say so.

Memory needs a little care. The present path version fills a single array of the right size, and sending it through a growing MemoryStream followed by ToArray would cost noticeably more. When the source is seekable and the data stays raw, I size the buffer from the remaining length and hand the buffer itself over if it is exactly full. Otherwise ToArray trims it. The buffer belongs to a local MemoryStream that nobody else holds, so giving it away is safe.

That length is a long, and the cast to int should be checked. The present cast of fileInfo.Length is unchecked under ordinary compiler settings, so a file of a little over 4 GB could wrap to a small positive number and load a fragment as if it were complete. A checked cast throws instead, the load returns false, and it does so before reading. A raw array could not hold such content anyway.

For reading I add OpenRead, which wraps fDane in a read-only MemoryStream and puts a GZipStream over it when fZip is set. The caller can neither write through it to the stored array nor needs to know about the flag. Load and save replace fDane with another array, not modify it in place, so a stream opened earlier keeps reading the content it was opened on. CopyTo is the small step above it, for pushing everything into a target that stays open.

GetBytes keeps its two behaviours: it returns the shared array when the data is uncompressed and a new array otherwise. I do not route the uncompressed case through the stream, because that would add a copy and change what callers hold. Other classes return the Image of scans and signatures, and that path should yield the same pictures, since GetBytes yields the same bytes. I leave the text and image readers on GetBytes; a StreamReader, for instance, would treat a byte order mark differently from GetString.

SaveFileToDysk has the mirror problem. It creates the target and only then calls GetBytes. Suppose a damaged row has fZip true and fDane holding 1, 2, 3, which is not a gzip header. File.Create makes an empty file, decompression throws, and the method returns false with the 0-byte file left behind. A second call finds that file and returns false at the existence check, even if the content has been repaired meanwhile.

Calling GetBytes before creating the file would cure that one case, but not a disk filling up halfway, and it would keep the full array in memory. So I stream through CopyTo and delete the target if anything fails after this call has created it. The created flag is essential: without it, a failure to create could end in deleting somebody else's file. For the same reason I open with FileMode.CreateNew, which refuses a file that appears after the existence check, where File.Create would truncate it. The deletion itself is best effort, since the method already reports false.

The array overload assigns Nazwa and Typ before touching file.Length, so a null array returns false with the name already changed. Its comment even describes this. Leaving it would make one overload break the rule the others follow, so I copy first and assign afterwards, and correct the comment. Successful calls behave as before, including the private copy of the array. For the stream overload, a null source fails inside the try and likewise returns false with the old content kept.

Tests should pin down a round trip from a non-seekable stream that returns a few bytes per read, both raw and compressed, comparing GetBytes, OpenRead and CopyTo. They should check that a seekable source is read from its current position and left open, and that a source throwing halfway leaves name, type, bytes and Zip as they were. A compressing load followed by Save should leave Size unchanged. For the disk side, damaged compressed data must leave no file, and an existing target must survive untouched.

@@ -1,10 +1,11 @@
 /*
  * Stores a named, typed file in the plik table as a byte blob that may be gzip-compressed.
- * LoadFile fills the bytes uncompressed from disk, a string or an array. Save compresses them
- * once, persists the object and sets fZip, so that GetBytes knows to decompress on read.
- * GetFileString, SaveFileToDysk and Image all read through GetBytes, so callers get the original
- * content either way. Size reports the stored length, which is the compressed length after a
- * compressing save.
+ * LoadFile fills the bytes uncompressed from disk, a string or an array, and from a stream either
+ * uncompressed or gzipped while reading. A load that fails leaves the previous content in place.
+ * Save compresses uncompressed data once, persists the object and sets fZip, so that OpenRead
+ * knows to decompress on read. GetBytes, GetFileString, Image, CopyTo and SaveFileToDysk all give
+ * the original content either way. Size reports the stored length, which is the compressed length
+ * after a compressing load or save.
  */
 using System;
 using System.Drawing;
@@ -51,13 +52,43 @@
             if (!fZip)
                 return fDane;
 
-            return decompressBytes(fDane);
+            using (Stream source = OpenRead())
+            {
+                return readStream(source, false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the original content as a read-only, forward stream that decompresses on the fly
+        /// when needed; the caller disposes it. LoadFile and Save replace the stored array and do
+        /// not modify it, so an open stream keeps reading the content it was opened on.
+        /// </summary>
+        public Stream OpenRead()
+        {
+            var stored = new MemoryStream(fDane, false);
+            if (!fZip)
+                return stored;
+
+            return new GZipStream(stored, CompressionMode.Decompress);
+        }
+
+        /// <summary>
+        /// Writes the original content to the target at its current position and leaves the target
+        /// open. Exceptions from reading or writing reach the caller.
+        /// </summary>
+        public void CopyTo(Stream target)
+        {
+            using (Stream source = OpenRead())
+            {
+                source.CopyTo(target);
+            }
         }
 
         /// <summary>
         /// Compresses the data in place before saving, unless it is already compressed or compress
-        /// is false. With false the bytes are stored raw and Zip stays false. Because fZip is set,
-        /// a later save never compresses twice.
+        /// is false. With false uncompressed bytes are stored raw and Zip stays false, while data
+        /// that LoadFile has already compressed is stored as it is. Because fZip is set, a later
+        /// save never compresses twice.
         /// </summary>
         public void Save(bool compress=true)
         {
@@ -86,40 +117,43 @@
 
         private byte[] compressBytes(byte[] data)
         {
-            using (var msi = new MemoryStream())
-            {
-                // The GZipStream is disposed before msi.ToArray is read, so its final block and
-                // trailer are already written to msi.
-                using (GZipStream gs = new GZipStream(msi, CompressionMode.Compress))
-                {
-                    using (var msi2 = new MemoryStream(data))
-                    {
-                        msi2.CopyTo(gs);
-                    }
-                }
-
-                return msi.ToArray();
+            using (var msi = new MemoryStream(data))
+            {
+                return readStream(msi, true);
             }
         }
 
        
 
         /// <summary>
-        /// Inflates gzip data produced by compressBytes into a new array.
-        /// </summary>
-        private byte[] decompressBytes(byte[] compressed)
-        {
-
-            using (var msi = new MemoryStream(compressed))
-            {
-                using (GZipStream gs = new GZipStream(msi, CompressionMode.Decompress))
-                {
-                    using (var mso = new MemoryStream())
-                    {
-                        gs.CopyTo(mso);
-                        return mso.ToArray();
-                    }
-                }
+        /// Reads the source from its current position to its end into a new array, gzipped when
+        /// compress is true. The source stays open.
+        /// </summary>
+        private byte[] readStream(Stream source, bool compress)
+        {
+            // A known raw length gives a buffer of the exact size; one that does not fit an int
+            // throws here, before anything is read.
+            int capacity = 0;
+            if (!compress && source.CanSeek)
+                capacity = checked((int)Math.Max(0L, source.Length - source.Position));
+
+            using (var mso = new MemoryStream(capacity))
+            {
+                if (!compress)
+                {
+                    source.CopyTo(mso);
+                    // An exactly filled buffer is handed over without another copy.
+                    return mso.Length == mso.Capacity ? mso.GetBuffer() : mso.ToArray();
+                }
+
+                // The GZipStream is disposed before mso.ToArray is read, so its final block and
+                // trailer are already written to mso.
+                using (GZipStream gs = new GZipStream(mso, CompressionMode.Compress))
+                {
+                    source.CopyTo(gs);
+                }
+
+                return mso.ToArray();
             }
         }
        
@@ -139,14 +173,10 @@
                     return false;
 
                 FileInfo fileInfo = new FileInfo(fileFullName);
-                Nazwa = fileInfo.Name;
-                Typ = fileInfo.Extension;
-                fZip = false;
-                fDane = new byte[(int)fileInfo.Length];
                 using (FileStream fsSource = System.IO.File.OpenRead(fileFullName))
                 {
-                    // Read the source file into a byte array.
-                    fsSource.Read(fDane, 0, (int)fileInfo.Length);
+                    // The object changes only after the whole file has been read.
+                    res = LoadFile(fsSource, fileInfo.Name, fileInfo.Extension);
                 }
 
                     return res;
@@ -167,20 +197,45 @@
         }
 
         /// <summary>
-        /// Copies the array, so later changes by the caller do not reach the stored data. A null
-        /// array throws inside the try and yields false, with Nazwa and Typ already set.
-        /// </summary>
-        public bool LoadFile(byte[] file, string nazwa, string typ)
-        {
-
+        /// Reads the stream from its current position to its end and leaves it open. With compress
+        /// the data is gzipped while it is read, and Save then stores it without compressing again.
+        /// Returns false and keeps the previous content, Nazwa and Typ when reading throws.
+        /// </summary>
+        public bool LoadFile(Stream source, string nazwa, string typ, bool compress = false)
+        {
             bool res = true;
             try
             {
+                byte[] dane = readStream(source, compress);
                 Nazwa = nazwa;
                 Typ = typ;
-                fDane = new byte[file.Length];
+                fDane = dane;
+                fZip = compress;
+            }
+            catch
+            {
+                res = false;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Copies the array, so later changes by the caller do not reach the stored data. A null
+        /// array throws inside the try and yields false, with the previous content, Nazwa and Typ
+        /// kept.
+        /// </summary>
+        public bool LoadFile(byte[] file, string nazwa, string typ)
+        {
+
+            bool res = true;
+            try
+            {
+                byte[] dane = new byte[file.Length];
+                file.CopyTo(dane, 0);
+                Nazwa = nazwa;
+                Typ = typ;
+                fDane = dane;
                 fZip = false;
-                file.CopyTo(fDane, 0);
             }
             catch
             {
@@ -197,10 +252,12 @@
         /// <summary>
         /// Writes the original bytes to a new file and never overwrites an existing one. Returns
         /// false without writing when the target exists or there is no data, and returns false when
-        /// writing throws.
+        /// reading the content or writing throws. A file left incomplete by such a failure is
+        /// deleted, so that the next attempt is not blocked by it.
         /// </summary>
         public bool SaveFileToDysk(string fileFullName)
         {
+            bool created = false;
             bool res = true;
             try
             {
@@ -210,15 +267,25 @@
                     return false;
 
                 //owrzyj plik strumeniowo i wpisz do niego dane z bajtow
-                using (System.IO.FileStream fs = System.IO.File.Create(fileFullName))
-                {
-                    byte[] d = GetBytes();
-                    fs.Write(d, 0, d.Length);
+                using (FileStream fs = new FileStream(fileFullName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    // From here on the file is ours, so a failure may delete it.
+                    created = true;
+                    CopyTo(fs);
                 }
             }
             catch
             {
                 res = false;
+                try
+                {
+                    if (created)
+                        System.IO.File.Delete(fileFullName);
+                }
+                catch
+                {
+                    // The failure is already reported through the result.
+                }
             }
             return res;
         }
